The player test builds its own temporary folder, copying the executable and the shipped settings file, inline in the test body. It also passes its commands as one long string with hand-placed "\n" separators, split across two concatenated literals. Any further player test would have to copy all of that, and a missing or doubled "\n" would be easy to miss. Preparing the folder, passing commands one per line and splitting the output into screens should each be done in one place.

Today `Play` takes the folder and a single `commands` string, which it writes to the player's standard input as is. Every caller therefore decides the line breaks itself. The one test writes eleven commands as one string, each ending in "\n" and split over two literals joined with `+`. Nothing checks that the last command ends in a newline. If a later test leaves off that trailing "\n", the player probably never sees a finished final line, so the closing `call Main.OnExit` would not run and the test would only fail on the two-minute wait.

The test body also does all of the folder setup itself. It finds the build directory through `AppDomain.CurrentDomain.BaseDirectory`, makes a `player-<guid>` folder under the temp path with a `StreamingAssets` subfolder, and copies `Player.x86_64` and `StreamingAssets/set.json` across. The comment on `Play` already says the player runs "from a folder of its own (with a copy of the shipped StreamingAssets)", so that setup really belongs beside `Play`. Splitting the output on "state " with `RemoveEmptyEntries` is likewise something every screen-checking test will need.

I want `Play` to take `params string[] commands`, one command per element, and to write `string.Join("\n", commands) + "\n"`. That puts exactly one newline after every command, including the last. I prefer this to keeping the raw string and appending "\n" when it is missing. The raw string still lets a caller hide two commands in one argument, and the array form reads as a list of typed lines. I fold the two setup copies into a single loop over relative paths, because the source and target differ only in their root. The loop lives in a helper that returns the new folder. I also add a small helper that splits the printed text into screens. The test then reads as three steps: prepare, play, check.

The bytes sent to the player stay exactly the same. With commands "show" and "call Main.OnExit", the old form had the caller write "show\ncall Main.OnExit\n". The new form builds that same string from two elements. For the real test, joining the eleven commands with "\n" and adding a final "\n" gives exactly the old literal, ending in "call Main.OnExit\nshow\n". The screens split is also the same call with the same separator and options. So the count of 3 and the "28, netState 0" and "29, netState 0" prefixes hold as before.

The folder helper keeps the `Path.Combine(bin, ...)` and `Path.Combine(dir, ...)` pairs. `Path.Combine("StreamingAssets", "set.json")` as the relative part gives the same source and target as before. The `set.json` check at the end still reads from `dir`, which the test now gets back from the helper. So the later assertion that `"SevenHu": 1` was written to the copied file works on the same path.

No assertion changes. The comment about `Main.OnExit` quitting, the window and message-box checks and the screen contents all stay as they are. A caller passing a single string still compiles, because `params` accepts one argument, and that string simply gets one newline appended. Because the element order is kept, the order of commands sent is unchanged. The test still pins down that the `show` after `Main.OnExit` never prints a fourth screen.

@@ -7,9 +7,27 @@
 // The player executable, started as the README says, driven by typed commands.
 public class PlayerTests
 {
-    // Runs the player from a folder of its own (with a copy of the shipped StreamingAssets) and
-    // returns what it printed; the commands must end it.
-    static string Play(string dir, string commands)
+    // A fresh folder holding the built player and a copy of the shipped StreamingAssets, so a test
+    // can let the player change its settings without touching the build output.
+    static string NewPlayerFolder()
+    {
+        string bin = AppDomain.CurrentDomain.BaseDirectory;
+        string dir = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(dir, "StreamingAssets"));
+        foreach (string file in new[] { "Player.x86_64", Path.Combine("StreamingAssets", "set.json") })
+            File.Copy(Path.Combine(bin, file), Path.Combine(dir, file));
+        return dir;
+    }
+
+    // The screens the player printed, each starting just after its "state " marker.
+    static string[] Screens(string shown)
+    {
+        return shown.Split(new[] { "state " }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Runs the player from a folder of its own (with a copy of the shipped StreamingAssets), types
+    // the commands one per line and returns what it printed; the commands must end it.
+    static string Play(string dir, params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo(Path.Combine(dir, "Player.x86_64"))
         {
@@ -18,7 +36,7 @@
         using (Process p = Process.Start(start))
         {
             Task<string> output = p.StandardOutput.ReadToEndAsync();
-            p.StandardInput.Write(commands);
+            p.StandardInput.Write(string.Join("\n", commands) + "\n");
             p.StandardInput.Flush();
             bool ended = p.WaitForExit(120000);
             if (!ended) p.Kill();
@@ -30,15 +48,10 @@
     [Fact]
     public void StartScreenParameterScreenAndExit()
     {
-        string bin = AppDomain.CurrentDomain.BaseDirectory;
-        string dir = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dir, "StreamingAssets"));
-        File.Copy(Path.Combine(bin, "Player.x86_64"), Path.Combine(dir, "Player.x86_64"));
-        File.Copy(Path.Combine(bin, "StreamingAssets", "set.json"), Path.Combine(dir, "StreamingAssets", "set.json"));
+        string dir = NewPlayerFolder();
 
-        string shown = Play(dir, "show\ncall Main.OnParamclick\nshow\nset Set(Clone)/BasicPanel/HuPanel/Dui7 on\n"
-            + "call SetView.OnOk_Click\nshow\ncall Main.win_min\ncall Main.win_max\ncall Main.OnGameclick\ncall Main.OnExit\nshow\n");
-        string[] screens = shown.Split(new[] { "state " }, StringSplitOptions.RemoveEmptyEntries);
+        string[] screens = Screens(Play(dir, "show", "call Main.OnParamclick", "show", "set Set(Clone)/BasicPanel/HuPanel/Dui7 on",
+            "call SetView.OnOk_Click", "show", "call Main.win_min", "call Main.win_max", "call Main.OnGameclick", "call Main.OnExit", "show"));
 
         // Main.OnExit quits: the `show` after it never runs.
         Assert.Equal(3, screens.Length);
